The hit, pickup and life rules are all checked in one long test that carries a single monkey from check to check. Each case quietly depends on the one before: the 3-armor case exists only because the 8-armor hit ran first, and the health checks start wherever god mode left life. If an early limit breaks, every later one goes unchecked. Each rule should be checked on its own from a fresh load, so one broken limit shows up as one failure. The chance should also be taken to pin down a few plain cases around the existing limits.

The test that covers the monkey's limits is one long method. It loads a monkey, sets 8 armor and then runs a chain. A hit of 5 leaves (3, 100), a hit of 10 leaves (0, 100), and another hit of 10 leaves life at 90. God mode is then switched on, and the same object goes on through AddHealth, the armor cap, a coin and finally a resumed run with 3 lives. Every assertion reads state that the previous block left behind. That is compact, but it means the test describes a story rather than the rules, and the header comment sums it all up as one sentence about limits.

The practical weakness is masking. xUnit stops a test at its first failing assertion. If armor absorption ever broke, the god mode, health, armor cap, coin and extra-life checks would all go unrun, and the single failure would say nothing about which rule broke. The state is also coupled. The "3 armor takes a hit of 10" case is only 3 armor because the first hit ran. The AddHealth at 90 check runs with god mode still on and 5 armor left over. A reader cannot tell whether those leftovers matter to the outcome.

So I want one test per rule, each starting from Falling.Load() or Falling.Resume(). The four armor-absorption cases are pure input and output: starting armor, hit, armor left, life left. They fit xUnit's Theory with InlineData. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The other rules are short sequences where later steps deliberately build on earlier ones, such as the second AddLife or the second AddArmor at the cap. Those stay as Facts, but each gets its own method and its own fresh monkey.

I considered making every block a Theory, including health pickups and the armor cap. The cap check is really "98 plus 5 gives 100, and another 5 still gives 100". That second step is about staying at the cap, so it reads better as a sequence. The same goes for AddHealth at 0 followed by AddLife at 0: the point is that neither of them revives. I keep the original lines for those and only give them their own setup. This also keeps most of the existing assertions literally as they are, which is reassuring: no check is dropped or loosened, only re-homed.

For the armor theory I take the three values the chain already pins. They are (8, 5) giving (3, 100), (3, 10) giving (0, 100), and (0, 10) giving (0, 90), each now starting from a fresh load with monkeyArmor set directly. The original shows that a fresh load is probably at 100 life, because after the first armored hit life reads 100. So setting armor to 3 directly should be the same as reaching 3 through a hit of 5. I add one more row, (10, 5) giving (5, 100). The chain already shows 10 armor giving up exactly 5 to a hit of 5 under god mode. The row pins the same arithmetic without god mode, which separates "armor absorbs" from "god mode protects".

Take the row (3, 10, 0, 100). Today that case is only reached after MinusLife(5) on 8 armor, and if that first hit misbehaved the row would never be checked at all. Under the new lines it runs alone: armor 3, MinusLife(10), and the test expects armor 0 and life 100. That says the surplus of the hit is not passed on to life, and it says so even when the 8-armor row fails.

The god mode test needs a monkey at 90 life with no armor, as the chain had. I get there from a fresh load by zeroing armor and taking a hit of 10. This is exactly the (0, 10) row, so it matches a checked case, and the existing assertion that life is 90 stays in place. The original god mode lines then follow untouched: a hit of 10 leaves 90, and 10 armor against a hit of 5 gives (5, 90). I sharpen this with a hit of 100 on zero armor while god mode is on, expecting (0, 90). The point of god mode is that life does not fall, and the most telling case is a hit large enough to kill, which the chain never tried. Under the present lines nothing covers that. Under the new lines it asserts the pair stays at 0 and 90.

The health pickup test starts from a fresh load with monkeyLife set to 90. The existing expectations then read as before: AddHealth at 90 changes nothing, at 83 it gives 93, and at 0 neither AddHealth nor AddLife(1) revives. The difference is that god mode is no longer on and armor no longer sits at 5 when AddHealth is called. If the 90 case depended on god mode, the split would expose it, which is what I want. The original comment for this block still describes it exactly, so it moves inside the new method unchanged.

The armor cap test gains one plain case in front of the cap: from 0, AddArmor(5) gives 5. The cap test currently only shows armor not going above 100. A cap that simply set armor to 100 on every pickup would pass it. Checking a pickup well below the cap pins that AddArmor adds its amount. The 98 to 100 and 100 to 100 steps then follow as before.

Coins get their own small test. The chain only asserted that one AddCoin after Load makes totalCoins 1, which also shows that a load starts the run at zero coins. I add a second AddCoin expecting 2. The skeleton test already relies on two coins carrying over as 2, so this is consistent with what the file expects elsewhere. Having it here makes a counting fault show up where coins are the subject, not inside the death-and-reload test.

The extra-life test is the old tail of the chain. It already starts with Falling.Resume(1, 3), so it had the cleanest setup of all. The only change is that it declares its own monkey instead of reassigning the shared one. Its expectations stay: (4, 84) after one AddLife from 50 life, and 4 lives after a second call. The Assert.Empty(Player.errors) that ended the old method now ends this one. Each new method gets its own Assert.Empty(Player.errors), so no method that used to be covered by the final error check goes unchecked.

One edge case is static state. StatHolderScript fields are static, and xUnit runs the tests of one class one after another, not in parallel. Each new test begins with Load or Resume, and the coin and lives assertions already depended on those resetting the run. So splitting should not introduce ordering dependence; it removes the one that was there.

Naming matters here because the method names become the failure report. The old name, HitsPickupsAndLivesFollowTheirLimits, disappears. Nothing outside the test class would call a test method, so renaming is safe. The new names state each rule in the same plain sentence style as the existing AtNoHealth and KCountdown tests. The armor theory sits under a comment that explains the "not passed on" behaviour, since that is the one result a reader might find surprising.

Finally the header comment at the top of the file needs to stay true. It currently says "The tests also check armor and god mode against hits, the limits on health, armor and lives". That is still roughly right, but it hides the new structure. I rewrite that sentence to say that separate tests check armor and god mode against hits, health pickups, the armor cap, coins and the extra life, each from a fresh load so one failing limit does not hide the others. The mention of KCountdown's drag tick and of Near is kept as it is.

@@ -1,8 +1,9 @@
 /*
  * Uses the Falling helpers to check the monkey's health. Death becomes a skeleton and then a
  * reload that carries the run over; with no lives left, death brings up the face of death and game
- * over. The tests also check armor and god mode against hits, the limits on health, armor and
- * lives, and KCountdown's drag tick. Near compares float pairs to within 0.001.
+ * over. Separate tests check armor and god mode against hits, health pickups, the armor cap,
+ * coins and the extra life, each from a fresh load so that one failing limit does not hide the
+ * others, and KCountdown's drag tick. Near compares float pairs to within 0.001.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,17 +76,30 @@
 		Assert.Empty(Player.errors);
 	}
 
-	[Fact]
-	public void HitsPickupsAndLivesFollowTheirLimits()
-	{
-		FallingMonkey monkey = Falling.Load();
-		monkey.monkeyArmor = 8;
-		// Armor takes hits first: 8 minus 5 leaves 3; a hit of 10 on 3 armor zeroes it and leaves
-		// life at 100; god mode stops life loss but armor still absorbs.
-		monkey.MinusLife(5);
-		Assert.Equal((3, 100), (monkey.monkeyArmor, monkey.monkeyLife));
-		monkey.MinusLife(10);
-		Assert.Equal((0, 100), (monkey.monkeyArmor, monkey.monkeyLife));
+	// Armor takes hits first: 8 minus 5 leaves 3; a hit of 10 on 3 armor zeroes it and leaves
+	// life at 100, since what the armor cannot take is not passed on; with no armor the whole
+	// hit comes off life.
+	[Theory]
+	[InlineData(8, 5, 3, 100)]
+	[InlineData(3, 10, 0, 100)]
+	[InlineData(10, 5, 5, 100)]
+	[InlineData(0, 10, 0, 90)]
+	public void ArmorTakesHitsBeforeLife(int armor, int hit, int armorLeft, int lifeLeft)
+	{
+		FallingMonkey monkey = Falling.Load();
+		monkey.monkeyArmor = armor;
+		monkey.MinusLife(hit);
+		Assert.Equal((armorLeft, lifeLeft), (monkey.monkeyArmor, monkey.monkeyLife));
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void GodModeStopsLifeLossButArmorStillAbsorbs()
+	{
+		// Down to 90 without god mode first; with it, a hit of 10 leaves life at 90 and 10 armor
+		// still gives up 5 to a hit of 5.
+		FallingMonkey monkey = Falling.Load();
+		monkey.monkeyArmor = 0;
 		monkey.MinusLife(10);
 		Assert.Equal(90, monkey.monkeyLife);
 		monkey.monkeygod = true;
@@ -94,9 +108,20 @@
 		monkey.monkeyArmor = 10;
 		monkey.MinusLife(5);
 		Assert.Equal((5, 90), (monkey.monkeyArmor, monkey.monkeyLife));
-
+		// Even a hit that would be fatal leaves life where it is.
+		monkey.monkeyArmor = 0;
+		monkey.MinusLife(100);
+		Assert.Equal((0, 90), (monkey.monkeyArmor, monkey.monkeyLife));
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void HealthPickupsKeepToTheirLimitsAndNeverRevive()
+	{
 		// At 90, AddHealth changes nothing; at 83 it gives 93; at 0, neither AddHealth nor AddLife
 		// revives.
+		FallingMonkey monkey = Falling.Load();
+		monkey.monkeyLife = 90;
 		monkey.AddHealth();
 		Assert.Equal(90, monkey.monkeyLife);
 		monkey.monkeyLife = 83;
@@ -106,20 +131,43 @@
 		monkey.AddHealth();
 		monkey.AddLife(1);
 		Assert.Equal(0, monkey.monkeyLife);
-
-		// Armor stops at 100.
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void ArmorStopsAtOneHundred()
+	{
+		// Armor below the cap takes the whole pickup; 98 plus 5 stops at 100 and stays there.
+		FallingMonkey monkey = Falling.Load();
+		monkey.monkeyArmor = 0;
+		monkey.AddArmor(5);
+		Assert.Equal(5, monkey.monkeyArmor);
 		monkey.monkeyArmor = 98;
 		monkey.AddArmor(5);
 		Assert.Equal(100, monkey.monkeyArmor);
 		monkey.AddArmor(5);
 		Assert.Equal(100, monkey.monkeyArmor);
-
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void CoinsAddUpOnTheRun()
+	{
+		// A fresh load starts the run with no coins; each AddCoin adds one.
+		FallingMonkey monkey = Falling.Load();
 		monkey.AddCoin();
 		Assert.Equal(1, StatHolderScript.totalCoins);
-
+		monkey.AddCoin();
+		Assert.Equal(2, StatHolderScript.totalCoins);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void AnExtraLifeCountsUpToFourLives()
+	{
 		// With 3 lives, AddLife gives a 4th and raises life from 50 to 84; a second call keeps 4
 		// lives.
-		monkey = Falling.Resume(1, 3);
+		FallingMonkey monkey = Falling.Resume(1, 3);
 		monkey.monkeyLife = 50;
 		monkey.AddLife(1);
 		Assert.Equal((4, 84), (StatHolderScript.numberOfLives, monkey.monkeyLife));
